The wish stage keeps a fixed pool of 18 sparkle layers, and any sparks a frame asks for beyond that are silently dropped. Worse, the window is still sized to include those dropped sparks, so a busy burst both loses sparkles and can leave a larger, emptier window than anything it shows. The stage should show every spark a frame asks for, within a sensible upper bound. The window should fit only the sparks that are actually placed. A stage whose frames never exceed the old pool must look and behave exactly as it does today.

Today the constructor draws the note card, the wrapped gift and then exactly `PoolSize` (18) spark layers, adding them to `_stage.Root` in that order. `Show` receives a list of spark tuples each frame. It widens the fitted box around every entry in that list through `Cover`, regardless of how many entries there are. Then, when placing layers, it walks `_sparks` (the 18 layers) and hides any layer whose index is past the end of the list. The comment on `PoolSize` states the consequence plainly: entries beyond 18 are ignored.

That gives two visible problems. First, an animation that scatters more than 18 sparks simply loses the tail of its list with no trace. Second, the `foreach` over `sparks` that calls `Cover` does not stop at 18, so the window still stretches to enclose those ignored positions. A caller sending 24 sparks gets a window sized for 24 but sees only 18. If the last six sit far from the gift, the window grows for nothing.

I can see two ways to make this consistent. One is to keep the fixed pool and just stop covering entries past the pool size. That fixes the window but keeps the silent drop. The other is to let the pool grow on demand, which is what the task asks for. Every spark layer is drawn identically by `DrawSpark`, so a layer made later is indistinguishable from one made in the constructor. That makes growth cheap and safe. I go with growth and keep a hard ceiling, so a caller that builds an unbounded list cannot keep adding visuals to the stage forever. I call that ceiling `SparkLimit` and set it to 72, four times the starting pool. Entries past the ceiling are neither placed nor covered, so the window and the layers always agree.

I considered making the pool size a constructor argument instead. The only construction path from outside is the public `WishStage(string words)`, and the trip code holds the stage as a `WishStage?` field. Adding a parameter would push a decision onto the caller that it has no good basis for. The count of sparks per frame is already known to `Show`, so `Show` is the right place to size the pool. The public constructor's signature stays exactly as it is.

To avoid duplicating the layer setup, I move the body of the constructor's loop into a private `AddSpark` method. It creates a `SnowballLayer`, draws the spark into it, appends it to `_stage.Root.Children` and records it in `_sparks`. The constructor calls it `PoolSize` times. `_stage` is assigned on the first line of the private constructor, before the loop runs, so using the field rather than the `stage` parameter is fine there.

Ordering matters because the stage root draws its children in insertion order. The field comment says the layer kinds go on in order note, gift, sparks. The constructor only ever adds to the root in that order, so appending more spark layers later keeps sparks above the note and the gift, and new sparks above the older ones. The comment stays true. It is probably the case that nothing else adds children to this root, since the stage is created privately inside the public constructor. That is worth confirming against `SnowballStage` if it ever grows a second user.

In `Show`, I compute `placeable` as the smaller of `sparks.Count` and `SparkLimit` before any covering happens. The covering loop then walks only the first `placeable` entries. It still covers zero-opacity sparks, as the existing comment says, so I keep that wording and add that entries past the limit are skipped. The tuple elements are named `Home`, `Opacity` and `Scale` in the parameter type, so indexing `sparks[index].Home` reads naturally in place of the deconstruction.

The empty-box check (`minX > maxX`) is unchanged in meaning. If the note and gift are fully transparent and the list is empty, nothing is covered and the window hides as before. A list of sparks past the limit alone cannot happen without at least the first 72 being covered, so there is no new path to an empty box.

Growth happens after `Place` succeeds and after the first-appearance ordering, immediately before the placement loop. The reasoning is that when `Place` fails, `Show` returns early and the comment promises that layers keep their previous poses. Adding fresh, unposed layers in that case would put them on the stage at an identity pose with default opacity. Growing right before the loop instead guarantees that every newly added layer is immediately placed and given an opacity in the same call. So no spark ever appears at a stray spot.

The placement loop keeps iterating over `_sparks.Count`. I change its hiding condition from `index >= sparks.Count` to `index >= placeable`. Since the pool only grows to `placeable` and never past `SparkLimit`, the two conditions agree whenever the list is within the limit. The new one reads as the real rule. The pool never shrinks: after a burst of 40 sparks, later frames with 10 sparks hide the extra 30 layers by setting their opacity to zero, just as the existing code hides unused pool entries. Keeping them avoids churn in the visual tree from frame to frame.

A few worked values make the difference concrete. With 12 sparks, both versions cover 12 positions, place 12 layers and hide 6. The pool stays at 18, so nothing changes for callers within the old size. With 24 sparks, the current code covers 24 positions but places only 18, so six sparkles are missing while the window still spans them. The new code grows the pool to 24, covers 24 and places 24. With 100 sparks, the current code covers 100 and shows 18. The new code covers 72, grows the pool to 72 and shows 72, ignoring the last 28 entirely.

The header comment says the sparkles are drawn once and that layers are never redrawn in `Show`. Existing layers are still never redrawn, but `Show` now draws fresh spark layers when the pool is short. I reword the header to say the constructor draws a starting pool and `Show` draws new spark layers only when a frame asks for more. The `PoolSize` summary also becomes false as written, so I rewrite it to describe the starting size and point to the ceiling. I add a short summary for `SparkLimit` explaining why it exists.

The tests I would want are these. A stage shown with 24 sparks ends with 24 layers in `_sparks`, all with the given opacities, and a fitted frame that spans exactly those 24 positions. A stage shown with 100 sparks stops at 72 layers, and its frame ignores positions past index 71, which is easy to check by putting one far-off spark at index 90 and seeing the frame not stretch to it. A stage shown with 30 sparks and then 5 keeps 30 layers, with indexes 5 to 29 at opacity zero. A stage whose `Place` fails leaves `_sparks.Count` unchanged. Finally, the first frame with 18 or fewer sparks should produce the same frame and poses as before.

Nothing else in the drawing code moves. `DrawSpark`, the card and gift drawing, and the pose pivots stay as they are. So do the opacity clamp for negative values and the early hide are untouched. The only behaviour a caller can notice is that sparks past 18 now show, up to 72, and that sparks past 72 no longer widen the window.

@@ -1,8 +1,9 @@
 /*
- * Draws a message card, a wrapped gift with a tag, and a pool of sparkles once, each into its own
- * layer on a shared stage. Each frame, Show takes the positions, angles, scales and opacities of
+ * Draws a message card, a wrapped gift with a tag, and a starting pool of sparkles once, each into
+ * its own layer on a shared stage. Each frame, Show takes the positions, angles, scales and opacities of
  * these parts, fits the window around the visible ones and moves each layer. The layers are only
- * re-posed and faded in Show, never redrawn.
+ * re-posed and faded in Show, never redrawn; Show only draws fresh spark layers when a frame asks
+ * for more sparks than the pool holds.
  */
 using System.Windows.Media;
 
@@ -39,9 +40,14 @@
 	public WishStage(string words) : this(new SnowballStage(), words) { }
 
 	/// <summary>
-	/// Show can place at most this many sparks; any extra entries in its list are ignored.
+	/// The stage starts with this many sparks. When Show is handed more, it adds layers to the pool,
+	/// up to SparkLimit; entries beyond that limit are ignored and do not widen the window.
 	/// </summary>
 	private const int PoolSize = 18;
+	/// <summary>
+	/// The most sparks the pool ever holds, so a runaway list cannot keep adding layers to the stage.
+	/// </summary>
+	private const int SparkLimit = 72;
 	private const double SparkSide = 6 * 2; // every spark sits in a 12-DIP square
 
 	private WishStage(SnowballStage stage, string words) : base(stage, 10, 10)
@@ -56,15 +62,22 @@
 			_wrapped = DrawWrapped(context, Localized.L.Visitors.WishTag);
 		stage.Root.Children.Add(_present);
 
-		// A fixed pool of sparkles around the gift, shown or hidden as needed.
+		// A starting pool of sparkles around the gift, shown or hidden as needed; Show adds more if asked.
 		for (int i = 0; i < PoolSize; i++)
-		{
-			SnowballLayer layer = new();
-			using (DrawingContext context = layer.RenderOpen())
-				DrawSpark(context);
-			stage.Root.Children.Add(layer);
-			_sparks.Add(layer);
-		}
+			AddSpark();
+	}
+
+	/// <summary>
+	/// Draws one more spark layer and appends it to the stage root after everything already there,
+	/// so sparks stay above the note and the gift, and newer sparks above older ones.
+	/// </summary>
+	private void AddSpark()
+	{
+		SnowballLayer layer = new();
+		using (DrawingContext context = layer.RenderOpen())
+			DrawSpark(context);
+		_stage.Root.Children.Add(layer);
+		_sparks.Add(layer);
 	}
 
 	private static FormattedText Text(string words, Typeface face, double size, Brush color) =>
@@ -187,8 +200,11 @@
 			Cover(note.Home.X, note.Home.Y, Math.Max(_card.Width, _card.Height) / 2 + 4);
 		if (present.Opacity > 0)
 			Cover(present.Home.X, present.Home.Y, Math.Max(_wrapped.Width, _wrapped.Height) * Math.Max(present.Scale, 1) + 4);
-		// Every spark widens the box, even at zero opacity.
-		foreach ((SnowballVector home, _, _) in sparks) Cover(home.X, home.Y, SparkSide);
+		// Only the first SparkLimit entries are ever placed, so only those are covered.
+		int placeable = Math.Min(sparks.Count, SparkLimit);
+		// Every placeable spark widens the box, even at zero opacity; entries past the limit are skipped.
+		for (int index = 0; index < placeable; index++)
+			Cover(sparks[index].Home.X, sparks[index].Home.Y, SparkSide);
 
 		if (minX > maxX)
 		{
@@ -209,9 +225,12 @@
 		_present.Place(SnowballPaint.Pose(34, 2, present.Scale, present.Scale, present.Angle,
 			present.Home.X - origin.X, present.Home.Y - origin.Y));
 		_present.Opacity = present.Opacity;
+		// Grow the pool to fit this frame's sparks only once placement has succeeded, so every new
+		// layer is posed and faded below before it can be seen. The pool never shrinks.
+		while (_sparks.Count < placeable) AddSpark();
 		for (int index = 0; index < _sparks.Count; index++)
 		{
-			if (index >= sparks.Count) { _sparks[index].Opacity = 0; continue; } // unused pool entries stay hidden
+			if (index >= placeable) { _sparks[index].Opacity = 0; continue; } // unused pool entries stay hidden
 			(SnowballVector home, double opacity, double scale) = sparks[index];
 			_sparks[index].Place(SnowballPaint.Pose(6, 6, scale, scale, 0,
 				home.X - origin.X, home.Y - origin.Y));
